When a profile test fails on one of its own steps, the failure rarely says why. Looking up a profile that is missing from the server's list stops with a generic "no matching element" error that names neither the profile nor what came back. Refused create, rename, save and delete calls show only a status code, and two profile creations are not checked at all, so their failure surfaces later or never. We want these failures to name the profile or step and include what the server answered. Existing checks must stay as strict as they are.

The profile tests lean on two kinds of step that are not really their subject: finding a profile by name in a list, and sending a request that is expected to succeed. Both are written inline, and both fail badly. The lookups use `First` with a predicate on `nomePerfil`, and the requests either compare `StatusCode` with `HttpStatusCode.OK` or ignore the reply entirely.

The lookup is the worse of the two. Suppose `api/perfil` answers with only Supervisor and Gestor when the test wants "Secretaria". Under the present line, `First` throws an `InvalidOperationException` saying the sequence contains no matching element. The reader learns neither which name was sought nor which names were there, and a misspelled name, a failed creation and an empty list all look alike. With the new lookup the same reply fails with "Perfil 'Secretaria' não encontrado entre os 2 devolvidos: Supervisor, Gestor", which usually settles the question without a debugger.

The unchecked requests are the creations of "Secretaria" and "Temporario". The reply is thrown away, so a refusal shows up one statement later as a failed lookup. It can also not show up at all: if "Temporario" already exists and the server answers "Já Existe este Perfil", the lookup finds the old profile and the test goes on to delete it as though it had just made it. The creation of "Biblioteca" goes through the same endpoint and already requires 200, so I can hold the other two to the same result.

The requests that are checked compare only the code. If the rename to "Secretaria Escolar" came back as a 400 with an explanatory text, the present assertion would print the expected OK and the actual BadRequest and drop the text. These endpoints do explain themselves, since the neighbouring assertions compare exact refusal messages, so dropping that text wastes the most useful part. The new failure for that input reads "Mudar o nome do perfil Secretaria: esperava 200, veio 400. Resposta:" followed by the server's words.

I put each concern into a small private static method in the test class, `PerfilPorNome` and `ConfirmaOk`. Writing a message at each call would also work, but there are six lookups and six successful steps, and the messages would soon drift apart. `Assert.Contains` with a predicate is another option, but it does not hand back the element, so every lookup would still need a second search. I keep both methods here rather than in the shared test support, because nothing outside these profile steps needs them for this purpose.

`PerfilPorNome` keeps the same exact, case-sensitive comparison on `nomePerfil` and still returns the first match, so a lookup that succeeds today yields the same token. That matters where the result is modified: the loop that sets `pCriar` to false on Supervisor's entries must touch the tokens inside `todos`, because `todos` is what goes back to the server. A copy would quietly turn that check into nothing, so the method returns the element itself.

There is one more shape to consider. If the endpoint answers with a JSON error object instead of an array, walking it yields properties, and indexing a property by name throws inside the predicate with an error about JSON access. I therefore require an array first and print the whole reply if it is something else. A reply that is not JSON at all probably fails earlier, in `Json()`, and I leave that alone.

In `ConfirmaOk` the body needs a little care. A successful reply may have no content, and I do not want a passing step to break because a message was being prepared. So the text is read only when the status is not 200, and only when there is content; otherwise it stays empty. The assertion itself is still strict equality with `HttpStatusCode.OK`, so a 201 or 204 fails just as it would have before.

The assertions that expect a refusal stay as they are. Comparing the exact text already shows both strings when they differ, and the order of the requests does not change either, which matters because each step depends on what the previous ones left on the server. The one new demand is that "Secretaria" and "Temporario" are really created by the test. If a seeded profile already used one of those names, the test would now fail where it used to pass; that is probably not the case, and it would be worth knowing if it were.

These are tests, so I see no need for tests of the two methods. What should be confirmed by hand is that both profile tests still pass against the test server, and that a deliberately wrong profile name gives a failure listing the names that came back. Asking for a profile that was never created is enough to see that, and a repeated creation passed to `ConfirmaOk` should show the server's refusal text.

@@ -35,24 +35,53 @@
             this.s = s;
         }
 
+        /// <summary>
+        /// Finds a profile by its exact name in a list the server returned. When it is missing, the
+        /// failure names the profile and the ones that did come back.
+        /// </summary>
+        private static JToken PerfilPorNome(JToken perfis, string nome)
+        {
+            // An error object would otherwise fail inside the search, without showing its content.
+            Assert.True(perfis is JArray, "Procurava o perfil '" + nome + "' numa lista, mas veio: " + perfis);
+            var perfil = perfis.FirstOrDefault(p => (string)p["nomePerfil"] == nome);
+            var nomes = perfis.Select(p => (string)p["nomePerfil"]).ToArray();
+            Assert.True(perfil != null, "Perfil '" + nome + "' não encontrado entre os " + nomes.Length
+                + " devolvidos: " + string.Join(", ", nomes));
+            // The element itself, not a copy: callers may change it inside the list.
+            return perfil;
+        }
+
+        /// <summary>
+        /// Requires a 200 reply. Otherwise the failure says which step was refused, with the status
+        /// and the text the server gave.
+        /// </summary>
+        private static void ConfirmaOk(string passo, HttpResponseMessage r)
+        {
+            bool ok = r.StatusCode == HttpStatusCode.OK;
+            // The body is read only on failure: a successful reply may come without one.
+            string corpo = ok || r.Content == null ? "" : r.Texto();
+            Assert.True(ok, passo + ": esperava 200, veio " + (int)r.StatusCode + ". Resposta: " + corpo);
+        }
+
         [Fact]
         public void ListarERenomearPerfil()
         {
             var admin = s.Admin();
-            admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "Secretaria" });
+            ConfirmaOk("Criar o perfil Secretaria", admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "Secretaria" }));
             // The id is found by name in the full list rather than assumed, because ids depend on
             // what earlier tests created.
-            int id = (int)admin.Get("api/perfil").Json().First(p => (string)p["nomePerfil"] == "Secretaria")["idPerfil"];
+            int id = (int)PerfilPorNome(admin.Get("api/perfil").Json(), "Secretaria")["idPerfil"];
             // Asking for id 0 yields a list whose single entry is Supervisor.
             Assert.Equal("Supervisor", (string)admin.Get("api/perfil/0").Json().Single()["nomePerfil"]);
 
-            Assert.Equal(HttpStatusCode.OK, admin.Enviar("PUT", "api/perfil", new { IdPerfil = id, NomePerfil = "Secretaria Escolar" }).StatusCode);
+            ConfirmaOk("Mudar o nome do perfil Secretaria",
+                admin.Enviar("PUT", "api/perfil", new { IdPerfil = id, NomePerfil = "Secretaria Escolar" }));
             var perfil = admin.Get("api/menuacessos/" + id).Json();
             Assert.Equal("Secretaria Escolar", (string)perfil["nomePerfil"]);
             // A rename must reach every access entry of the profile, not only its header.
             Assert.All(perfil["acessos"], a => Assert.Equal("Secretaria Escolar", (string)a["nomePerfil"]));
 
-            int sup = (int)admin.Get("api/perfil").Json().First(p => (string)p["nomePerfil"] == "Supervisor")["idPerfil"];
+            int sup = (int)PerfilPorNome(admin.Get("api/perfil").Json(), "Supervisor")["idPerfil"];
             // Supervisor is protected from renaming.
             Assert.Equal("Não pode Alterar este Perfil", admin.Enviar("PUT", "api/perfil", new { IdPerfil = sup, NomePerfil = "Chefe" }).Texto());
             // Renaming to "gestor" is refused as a duplicate, so the server must already hold a
@@ -64,23 +93,23 @@
         public void AcessosDosMenus()
         {
             var admin = s.Admin();
-            Assert.Equal(HttpStatusCode.OK, admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "Biblioteca" }).StatusCode);
+            ConfirmaOk("Criar o perfil Biblioteca", admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "Biblioteca" }));
             // The duplicate check ignores case: "biblioteca" collides with the "Biblioteca"
             // created just above.
             Assert.Equal("Já Existe este Perfil", admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "biblioteca" }).Texto());
             var todos = admin.Get("api/menuacessos").Json();
-            var bib = todos.First(p => (string)p["nomePerfil"] == "Biblioteca");
+            var bib = PerfilPorNome(todos, "Biblioteca");
             // A newly created profile starts with no create right on any menu.
             Assert.All(bib["acessos"], a => Assert.False((bool)a["pCriar"]));
 
             // The whole configuration goes back with Supervisor stripped of rights: it comes back full.
-            foreach (var a in todos.First(p => (string)p["nomePerfil"] == "Supervisor")["acessos"])
+            foreach (var a in PerfilPorNome(todos, "Supervisor")["acessos"])
                 a["pCriar"] = false;
             var semSupervisor = new JArray(todos.Where(p => (string)p["nomePerfil"] != "Supervisor"));
             // A configuration that omits Supervisor is refused as a whole.
             Assert.Equal("Erro! Supervisor não encontrado", admin.Enviar("PUT", "api/menuacessos", semSupervisor).Texto());
-            Assert.Equal(HttpStatusCode.OK, admin.Enviar("PUT", "api/menuacessos", todos).StatusCode);
-            var sup = admin.Get("api/menuacessos").Json().First(p => (string)p["nomePerfil"] == "Supervisor");
+            ConfirmaOk("Gravar os acessos de todos os perfis", admin.Enviar("PUT", "api/menuacessos", todos));
+            var sup = PerfilPorNome(admin.Get("api/menuacessos").Json(), "Supervisor");
             Assert.All(sup["acessos"], a => Assert.True((bool)a["pCriar"]));
 
             int idSup = (int)sup["idPerfil"];
@@ -90,10 +119,10 @@
             // Binding a user to Biblioteca is what makes the following delete fail.
             Apoio.CriaUtilizador("bibliotecaria", "segredo7", "Biblioteca");
             Assert.Equal("Não é possível apagar este perfil devido a ter utilizadores associados", admin.Enviar("DELETE", "api/menuacessos/" + idBib).Texto());
-            admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "Temporario" });
-            int idTemp = (int)admin.Get("api/perfil").Json().First(p => (string)p["nomePerfil"] == "Temporario")["idPerfil"];
+            ConfirmaOk("Criar o perfil Temporario", admin.Enviar("POST", "api/menuacessos", new { NomePerfil = "Temporario" }));
+            int idTemp = (int)PerfilPorNome(admin.Get("api/perfil").Json(), "Temporario")["idPerfil"];
             // A profile with no users can be deleted, and it then disappears from the list.
-            Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/menuacessos/" + idTemp).StatusCode);
+            ConfirmaOk("Apagar o perfil Temporario", admin.Enviar("DELETE", "api/menuacessos/" + idTemp));
             Assert.DoesNotContain(admin.Get("api/menuacessos").Json(), p => (string)p["nomePerfil"] == "Temporario");
         }
 
